The help and feedback page is one flat list in which headers, rows and divider lines only make sense by their position. The email support row is placed by a hard-coded position, so adding or moving anything near the top can put it in the wrong place or break its dividers. Each row is also given an automation identifier that never reaches the row on screen, so UI tests cannot find rows by it. Group the page into self-contained sections, with email support always last under feedback, and make every row findable by its identifier. Order, texts, icons and actions stay as they are.

The page content today is a single vertical StackLayout whose children are written out one after another: a header, a separator, a row, a separator, the next header, and so on. Nothing in the structure says which row belongs to which header. That relation lives only in the order of the list, and every separator is typed by hand between its neighbours.

The weak spot shows in the block for paid customers. After the list is finished, it inserts a separator at index 4 and then the email row at index 4 too, which pushes the separator down to 5. A five-line comment has to count the children to explain why that lands under search help. It is correct for the present list, but the number 4 is a fact about code elsewhere in the constructor, and nothing ties the two together.

A concrete case shows how it fails. Right now the first children are header 0, separator 1, search 2, separator 3 and the getting-started header 4, so the email row arrives at 4 and its separator at 5. If someone adds another feedback row above search, search moves to 4 and its separator to 5. The insertion then puts the email row before search, without any compile error or exception.

A smaller edit is worse. With one introductory label between the feedback header and its separator, search sits at 3 and its separator at 4. The email row then goes between search and that separator, so there is no line between the two rows and a double line after the second. Only paid customers get the row, so a developer checking the page without that status sees nothing wrong.

The second gap has the same flavour. CreateButton takes an automationId, and every row passes its own constant from AutomationIds, but the Grid is built from its column definitions and the identifier is not applied to it. So although the rows have names in code, on screen they are distinguishable only by text or position. I treat both as one problem: things on this page should be known by what they are, not by where they happen to stand.

I give each group its own StackLayout, built by a CreateSection method that takes the title and the rows. It puts in the header and the separator below it, then passes each row to AddRow, which appends the row and a separator after it. That is exactly the pattern all three groups already follow by hand, so the rule moves to one place and no call site writes a separator any more.

The email row then needs no index. The constructor keeps hold of the feedback section through the Assign idiom already used here, and the existing condition calls AddRow on that section. The condition itself stays as it stands; only what happens inside it changes. Because the section holds just the search row at that point, email support lands directly under search help, as today.

I considered two lighter repairs. One is to look up the getting-started header with IndexOf and insert before it, which removes the literal but still makes the email row depend on the following group. The other is to build the flat list with a conditional in the middle, which the collection initializer does not allow, so the list would have to be assembled imperatively with every separator still handwritten. Neither gives a row an owner, so I prefer the sections.

The groups move into three small methods, CreateFeedbackSection, CreateGettingStartedSection and CreateLegalSection. The constructor then reads as the order of the page: three sections followed by the version block, which remains the last child of the outer layout. The stackLayout field existed only for the later insertion, so it goes, and the feedback section can be a local in the constructor.

The nesting must not alter the look. The outer layout has Spacing 0, while a StackLayout left to its default puts space between children, so CreateSection sets Spacing to 0 explicitly. Counting through the output, feedback gives header, separator, search, separator; getting started gives header, separator and two rows each with a separator; legal gives the same with three rows. Laid end to end, that is the sequence the flat list produces now.

For a paid customer, the present code yields header, separator, search, separator, email, separator, then the getting-started header. The new code yields the same run, with the first six items inside the feedback section. In the case of an extra row above search, the old code gives extra, email, search, while the new code gives extra, search, email. That difference is the point of the work.

CreateHeader now takes a ResourceName and localizes it itself, as CreateButton does with its title. Otherwise CreateSection would need a localized string for the header next to rows that take resource names. All three headers go through CreateSection, so each caller just names its title. The constructor's contract does not change: the main page pushes this page inside a themed navigation page with the dialog presenter, and that keeps working.

The identifier goes on the row's Grid, which is also the view that takes the tap, so a test that finds the element can tap it directly. This is the one difference visible from outside. On some versions of Xamarin.Forms for Android an AutomationId can surface as the view's content description, so what a screen reader announces for these rows still has to be checked on a device. I would not set a separate accessible name pre-emptively, since on those versions it can displace the identifier.

A test should pin the structure rather than indices in one long list. Without paid status the feedback section has four children; with it there are six, the fifth being the email row and the sixth a separator. Every section should alternate row and separator after its header and end on a separator. A further check should find each row by its identifier and confirm that no two rows share one. Anything that walks the outer layout by child index would need adjusting, because that layout now has four children.

@@ -2,7 +2,8 @@
  * Builds a modal, scrollable help page of tappable rows grouped under headers: feedback (search
  * help articles, plus email support for paid customers), getting started (review and suggestion
  * actions) and legal links, ending with a version label. Each row comes from CreateButton as an
- * icon, a localized title and an action, and CreateSeparator lines divide the rows. Link rows go
+ * icon, a localized title, an automation id and an action. CreateSection puts the rows of one
+ * group under their header, and AddRow closes every row with a CreateSeparator line. Link rows go
  * through NavigateToUrl, which uses the system launcher when it can open the address and falls
  * back to the in-app browser otherwise. Each time the page appears, a version check may swap the
  * download prompt under the version label for a new-version notice.
@@ -31,11 +32,6 @@
         bool IsAndroid => Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
 
         /// <summary>
-        /// Kept after construction so the paid-customer email row can be inserted by index into the
-        /// finished list.
-        /// </summary>
-        StackLayout stackLayout;
-        /// <summary>
         /// Kept so OnAppearing can replace its text after the asynchronous version check returns.
         /// </summary>
         Label downloadLatestLabel;
@@ -57,50 +53,11 @@
                     Spacing = 0,
                     Orientation = StackOrientation.Vertical,
                     Children = {
-                        CreateHeader (ResourceName.TX_HELP_AND_FEEDBACK_FEEDBACK.ToLocalized ()),
-                        CreateSeparator (),
-                        CreateButton (IsAndroid ? "search" : "feedback_search.png",
-                            ResourceName.TX_HELP_AND_FEEDBACK_SEARCH_HEADER,
-                            AutomationIds.HelpAndFeedback_SearchHelp,
-                            () => {
-                                NavigateToUrl (CoreURLs.FeedbackSearchHelpArticles);
-                            }),
-                        CreateSeparator (),
-                        CreateHeader (ResourceName.TX_HELP_AND_FEEDBACK_GETTING_STARTED.ToLocalized ()),
-                        CreateSeparator (),
-                        CreateButton (IsAndroid ? "review" : "feedback_review.png",
-                            ResourceName.TX_HELP_AND_FEEDBACK_REVIEW_HEADER, AutomationIds.HelpAndFeedback_Review,
-                            AppRatingManager.LaunchFeedback),
-                        CreateSeparator(),
-                        CreateButton (IsAndroid ? "suggestion" : "feedback_suggestion.png",
-                            ResourceName.TX_HELP_AND_FEEDBACK_SUGGESTION_HEADER,
-                            AutomationIds.HelpAndFeedback_Suggestions,
-                            () => AppRatingManager.ShowFeedbackInputPage (Navigation, "Help and Feedback Screen")),
-                        CreateSeparator (),
-                        // legal
-                        CreateHeader (ResourceName.TX_HELP_AND_FEEDBACK_LEGAL_HEADER.ToLocalized ()),
-                        CreateSeparator (),
-                        CreateButton ("terms",
-                            ResourceName.TX_HELP_AND_FEEDBACK_TERMS_HEADER,
-                            AutomationIds.HelpAndFeedback_TermsOfService,
-                            () => {
-                                NavigateToUrl("https://www.crmvendor.example/terms-of-service");
-                            }),
-                        CreateSeparator (),
-                        CreateButton ("privacy",
-                            ResourceName.TX_HELP_AND_FEEDBACK_PRIVACY_HEADER,
-                            AutomationIds.HelpAndFeedback_PrivacyPolicy,
-                            () => {
-                                NavigateToUrl ("https://www.crmvendor.example/privacy-policy");
-                            }),
-                        CreateSeparator (),
-                        CreateButton ("privacy",
-                            ResourceName.TX_HELP_AND_FEEDBACK_GDPR_HEADER,
-                            AutomationIds.HelpAndFeedback_GDPR,
-                            () => {
-                                NavigateToUrl ("https://www.crmvendor.example/gdpr");
-                            }),
-                        CreateSeparator (),
+                        // Every section brings its own header and separators, so the order here is
+                        // the order on the page.
+                        CreateFeedbackSection ().Assign (out StackLayout feedbackSection),
+                        CreateGettingStartedSection (),
+                        CreateLegalSection (),
                         // version and build number
                         new StackLayout {
                             Children = {
@@ -122,21 +79,59 @@
                             }
                         }.Padding(5).Tap (new Command (AppRatingManager.LaunchFeedback)),
                     },
-                }.Assign (out stackLayout),
+                },
             }.FillExpand ();
 
             if (AlrivanServices.UserSettings.IsPaidCustomer) {
-                // The separator goes in first and the button is then inserted at the same index,
-                // pushing the separator down. Children before this are header 0, separator 1,
-                // search row 2, separator 3, getting-started header 4; afterwards the email row is
-                // 4 and its separator 5. The email row therefore sits under search help in the
-                // feedback section, and the getting-started header moves to 6.
-                stackLayout.Children.Insert (4, CreateSeparator ());
-                stackLayout.Children.Insert (4, CreateButton (IsAndroid ? "email" : "feedback_email.png",
+                // Joins the end of the feedback section, under search help, wherever that section
+                // stands on the page.
+                AddRow (feedbackSection, CreateButton (IsAndroid ? "email" : "feedback_email.png",
                     ResourceName.TX_HELP_AND_FEEDBACK_EMAIL_HEADER, // send email
                     AutomationIds.HelpAndFeedback_Email,
                     () => SendEmail ("support@crmvendor.example")));
             }
+        }
+
+        /// <summary>
+        /// Holds the rows every user gets. The constructor adds the email row for paid customers.
+        /// </summary>
+        StackLayout CreateFeedbackSection ()
+        {
+            return CreateSection (ResourceName.TX_HELP_AND_FEEDBACK_FEEDBACK,
+                CreateButton (IsAndroid ? "search" : "feedback_search.png",
+                    ResourceName.TX_HELP_AND_FEEDBACK_SEARCH_HEADER,
+                    AutomationIds.HelpAndFeedback_SearchHelp,
+                    () => NavigateToUrl (CoreURLs.FeedbackSearchHelpArticles)));
+        }
+
+        StackLayout CreateGettingStartedSection ()
+        {
+            return CreateSection (ResourceName.TX_HELP_AND_FEEDBACK_GETTING_STARTED,
+                CreateButton (IsAndroid ? "review" : "feedback_review.png",
+                    ResourceName.TX_HELP_AND_FEEDBACK_REVIEW_HEADER,
+                    AutomationIds.HelpAndFeedback_Review,
+                    AppRatingManager.LaunchFeedback),
+                CreateButton (IsAndroid ? "suggestion" : "feedback_suggestion.png",
+                    ResourceName.TX_HELP_AND_FEEDBACK_SUGGESTION_HEADER,
+                    AutomationIds.HelpAndFeedback_Suggestions,
+                    () => AppRatingManager.ShowFeedbackInputPage (Navigation, "Help and Feedback Screen")));
+        }
+
+        StackLayout CreateLegalSection ()
+        {
+            return CreateSection (ResourceName.TX_HELP_AND_FEEDBACK_LEGAL_HEADER,
+                CreateButton ("terms",
+                    ResourceName.TX_HELP_AND_FEEDBACK_TERMS_HEADER,
+                    AutomationIds.HelpAndFeedback_TermsOfService,
+                    () => NavigateToUrl ("https://www.crmvendor.example/terms-of-service")),
+                CreateButton ("privacy",
+                    ResourceName.TX_HELP_AND_FEEDBACK_PRIVACY_HEADER,
+                    AutomationIds.HelpAndFeedback_PrivacyPolicy,
+                    () => NavigateToUrl ("https://www.crmvendor.example/privacy-policy")),
+                CreateButton ("privacy",
+                    ResourceName.TX_HELP_AND_FEEDBACK_GDPR_HEADER,
+                    AutomationIds.HelpAndFeedback_GDPR,
+                    () => NavigateToUrl ("https://www.crmvendor.example/gdpr")));
         }
 
         #region ICleanable implementation
@@ -168,10 +163,40 @@
             await Navigation.ComposeEmail (UserActionProvider.Other, emailAddress);
         }
 
-        Label CreateHeader (string text)
+        /// <summary>
+        /// Stacks a header, a separator and the given rows. Spacing is 0, as in the page's own
+        /// layout, so nested sections look like one continuous list.
+        /// </summary>
+        StackLayout CreateSection (ResourceName title, params View[] rows)
+        {
+            var section = new StackLayout {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children = {
+                    CreateHeader (title),
+                    CreateSeparator (),
+                }
+            };
+
+            foreach (var row in rows)
+                AddRow (section, row);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Appends a row and the separator that closes it, so a section always ends with a line.
+        /// </summary>
+        void AddRow (StackLayout section, View row)
+        {
+            section.Children.Add (row);
+            section.Children.Add (CreateSeparator ());
+        }
+
+        Label CreateHeader (ResourceName title)
         {
             return new Label {
-                Text = text,
+                Text = title.ToLocalized (),
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -181,7 +206,7 @@
 
         /// <summary>
         /// A thin full-width line of SeparatorHeight; on Android it is indented 40 from the left,
-        /// elsewhere it runs edge to edge.
+        /// elsewhere it runs edge to edge. Only CreateSection and AddRow place separators.
         /// </summary>
         BoxView CreateSeparator ()
         {
@@ -196,11 +221,13 @@
         /// <summary>
         /// Lays out one row as a three-column grid: a 25 by 25 icon tinted with the accent colour
         /// in the Auto column 0, the localized title filling the Star column 1, and column 2 (Auto)
-        /// left empty unless the iOS chevron is added.
+        /// left empty unless the iOS chevron is added. The automation id goes on the grid, the same
+        /// view that takes the tap.
         /// </summary>
         View CreateButton (string imageFile, ResourceName title, string automationId, Action clickHandler)
         {
             var button = new Grid {                
+                AutomationId = automationId,
                 ColumnDefinitions = new Dictionary<int, GridLength> {
                     { 0, GridLength.Auto },
                     { 1, GridLength.Star },
